The scout ticket popup opens at whatever scroll position its list happens to have, so the first tickets can start out of view. Opening it should always show the list from its beginning, without a visible jump or a scroll sound, so players read the tickets in order.

At the end of its setup, InitCoroutine activates the popup object, waits one frame and hands the title and ClosePopup to the base Open. Nothing in that stretch touches the scroll position, so the list appears wherever the layout or the prefab leaves it. With rows created at runtime, that place probably depends on the content's pivot and size, and is not guaranteed to be the first ticket.

I put the reset right after the one-frame wait and before the base Open. By then the rows have probably been through a layout pass, and the opening animation has not been requested yet. OpenEnd looks like a tempting place, since it already switches ActiveSe on, but it runs when the opening has finished, so the player would see the list jump. Resetting earlier also keeps the movement ahead of the point where OpenEnd enables the scroll sound. Callers need no new argument: PopupManager opens this popup with the title, the data and a callback, and that call stays valid.

The reset only touches the axes the ScrollRect really scrolls. In Unity a vertical normalized position of 1 is the top and a horizontal one of 0 is the left edge. A vertical list sitting at 0.5 opens in the middle today; with the reset it opens at 1. A list already at 1 looks the same as before. Writing both axes unconditionally would be shorter, but could shift content sideways in a list that only scrolls vertically. StopMovement comes first so that leftover inertia does not carry the list away again.

If the prefab has no ScrollRect assigned, the helper returns and the popup opens as it does now. An exception there would end the coroutine before the base Open, with touchGuardEnable already set. A play mode test should open a list longer than the view from a displaced position and expect 1 on the vertical axis when the popup appears. It is also worth checking on the prefab that the content is laid out by that frame.

@@ -134,6 +134,8 @@
 		ScreenManager.LoadingSubCount();
 		gameObject.SetActive(true);
 		yield return null;
+		// Done before the popup is shown, so the list never jumps in view.
+		ResetScrollPosition();
 		// Hands the title and ClosePopup to the base popup's Open overload one frame after
 		// activation.
 		Open(title, ClosePopup);
@@ -220,6 +222,27 @@
 	}
 
 	/// <summary>
+	/// スクロール位置を先頭に戻す
+	/// </summary>
+	private void ResetScrollPosition()
+	{
+		if (m_ScrollRect == null)
+		{
+			return;
+		}
+		m_ScrollRect.StopMovement();
+		// Only the axes in use are moved: 1 is the top, 0 is the left edge.
+		if (m_ScrollRect.vertical)
+		{
+			m_ScrollRect.verticalNormalizedPosition = 1f;
+		}
+		if (m_ScrollRect.horizontal)
+		{
+			m_ScrollRect.horizontalNormalizedPosition = 0f;
+		}
+	}
+
+	/// <summary>
 	/// 破棄処理
 	/// </summary>
 	private void OnDestroy()
